The OnlineViewMessage tests cannot catch a parser that reads only part of each measured value. The raw values 204 and −5 both fit in 16 bits, and every id used has a high byte of zero. A parser that dropped the upper two raw bytes, or the id's high byte, would still pass. The tests should pin that every byte of the raw value and the id is used.

Each value the helper `Value` writes is 8 bytes: a 16-bit id, the unit, the decimals and a signed 32-bit raw value, all high byte first. The only OnlineViewMessage parsing test builds its values from raw 204 and −5 and ids 0, 4 and 99. Raw 204 is 0x000000CC and −5 is 0xFFFFFFFB. Read as just the last two bytes, signed, they still come out as 204 and −5. All three ids also have a zero high byte. So a parser that read the raw field as a 16-bit number, or looked only at the low byte of the id, would pass every assertion. The file's own header comment promises that numbers are read high byte first, and the helper builds four raw bytes and two id bytes, but nothing checks that the upper bytes matter.

I could swap the raw values in the existing test for larger ones. That would change the 20.4 and −0.05 checks, which pin the decimal scaling. Those checks are worth keeping as they are, so I'd rather write a separate fact about width. It reuses `Measurement` and `Value` so it goes through the same byte layout that DataServiceTests uses.

I'm choosing inputs that only a full-width reading gets right. Raw 70000 is 0x00011170. Its low 16 bits are 0x1170, which is raw 4464, so a truncating parser would report 446.4 instead of 7000 at one decimal. Raw −70000 is 0xFFFEEE90. Its low 16 bits read as a signed short give −4464, so a truncating parser would report −446.4 instead of −7000. This case also checks that sign extension comes from the top byte. For the id I'm using 0x0100. Id 99 already has no name and gets dropped, so 256 should be dropped too. A parser that ignored the high byte would read it as id 0. It would then either clash with the O2 entry or overwrite O2 with 7, so the key list or the O2 value would fail.

The expected values are chosen to be exact in float. 70000 divided by 10, or multiplied by 0.1f, rounds to exactly 7000f, because float spacing near 7000 is about 0.0005. The exact comparisons don't depend on how the parser scales. The expected key order stays O2 then Draft, the same as in the existing test, since the dropped id comes last. I'll also check Draft's unit id, so the fact covers the field between the id and the decimals as well.

No existing assertion is loosened or removed. The helpers keep their signatures, so the calls from DataServiceTests still compile and build the same bytes. The class header comment gets a short clause saying that all bytes of a raw value and an id are used, so it matches what the tests now check.

@@ -1,5 +1,6 @@
 /*
- * Checks that the reply messages parse their payloads. Numbers are read high byte first, a MIN is
+ * Checks that the reply messages parse their payloads. Numbers are read high byte first, using all
+ * four bytes of a raw measured value and both bytes of a value id, a MIN is
  * valid only with a test center and a real date, and OnlineViewMessage gives id, fireplace, date,
  * program, fuel and scaled values. It also provides the Value and Measurement payload builders
  * that DataServiceTests reuses.
@@ -76,6 +77,23 @@
             Assert.Equal("1", new OnlineViewMessage(Measurement("K8", Measurements.Normal, Hid.Core.Types.FuelIdType.FUEL_WOOD)).FireplaceNumber);
         }
 
+        [Fact]
+        public void OnlineViewMessage_ReadsEveryByteOfIdsAndRawValues()
+        {
+            // 70000 is 0x00011170 and −70000 is 0xFFFEEE90, so both need all four raw bytes. Read
+            // from the low 16 bits only, they would give raw 4464 and −4464. Id 0x0100 has no name
+            // and must be dropped, not taken as id 0.
+            var payload = Measurement("K9", Measurements.Normal, Hid.Core.Types.FuelIdType.FUEL_NAT_GAS,
+                Value(0, UnitType.UNIT_VOL_PERCENT, 1, 70000), Value(4, UnitType.UNIT_HPA, 1, -70000), Value(0x0100, UnitType.UNIT_PPM, 0, 7));
+
+            var message = new OnlineViewMessage(payload);
+
+            Assert.Equal(new[] { "O2", "Draft" }, message.MeasureValues.Keys.ToArray());
+            Assert.Equal(7000f, message.MeasureValues["O2"].Value);
+            Assert.Equal(-7000f, message.MeasureValues["Draft"].Value);
+            Assert.Equal((byte)UnitType.UNIT_HPA, message.MeasureValues["Draft"].UnitId);
+        }
+
         internal static byte[] Value(short id, UnitType unit, byte decimals, int raw)
         {
             // Each value is 8 bytes: a 16-bit id high byte first, the unit, the decimals, and a
